The localisation service spells out the same steps several times. Every translation and sprite overload has its own missing-language check, the search for an asset by key exists twice, both outcomes of changing the language save and notify separately, and sprite loading mixes path trimming, caching and error handling in one block. A change to any of these rules has to be made in several places and can easily drift. Please simplify the class so each rule is stated once. Callers must notice nothing: same signatures, message texts, null results, exceptions, preference handling and event timing.

I start with the four public lookups, because the repetition is plainest there. Two GetTranslation overloads and two GetSprite overloads each obtain a Localisation, test it for null, return a failure value and otherwise call a private overload with the same remaining arguments. The only real difference between the members of each pair is where the language comes from: GetCurrentLanguage in one case, GetLanguageByIdentifier in the other. The literal "Language NOT found" therefore stands twice, and the null result for sprites is written out twice as well.

The second repetition sits in the private overloads. Both run the same expression over LocalisedAssets, comparing LocalisationKey.Key with the requested key and taking the first match. The remark that the assets must be populated and that the first match wins stands only beside the text version, although it applies just as much to sprites. If somebody changes the matching rule for text, nothing reminds them of the sprite copy.

The third is in SetCurrentLanguage. Both branches end with UpdateGamePreferences followed by TryInvokeOnLanguageChanged, each pair with its own comment about the ordering. What actually differs is one call: RemoveGuid for the default language, SetGuid for any other. The method also asks for the default language twice and for the current language twice, only to test the result for null and then read its Id.

For the public lookups I want the missing-language check to move down into the private overloads, so each public method becomes a single forwarding call. The private method is the right home because it already turns a missing key into "Translation NOT found" or null. A missing language is the same sort of outcome and belongs next to it. Overload resolution stays clear: the first argument is a Localisation, which is how the private overloads are already reached today.

I considered one generic helper taking the language, a failure value and a delegate, shared by text and sprites. It would remove one more null check, but it would hide a simple condition behind a lambda and make the two failure conventions harder to read. Two checks, one per result kind, is the honest minimum, since text reports a message and sprites report null.

The asset search becomes a private method, FindLocalisedAsset, holding the existing query expression unchanged together with its remark. I keep the Where followed by FirstOrDefault form instead of folding the predicate into FirstOrDefault. The saving would be trivial, and moving the expression verbatim means there is no doubt about which element is chosen. It does not accept a missing language on purpose: both callers have dealt with that before they reach it, with their own results.

In SetCurrentLanguage I hold the default and the current language in locals, and leave only the RemoveGuid or SetGuid call inside the branches. Saving and raising the event follow once. The order matters here: subscribers that ask for the current language during the event must find the preference already updated, so UpdateGamePreferences stays ahead of TryInvokeOnLanguageChanged. The early return for a language already in effect also stays ahead of both, so choosing the same language again neither saves nor notifies.

Reading the default once is safe, because the only work between the two present reads is fetching the current language, which is itself a read. The order of the checks is also kept: a missing default still throws "cannot change current language: default application language not set." before the current language is looked at. When GetCurrentLanguage gives null, the comparison is still skipped and the method carries on to store the choice.

GetCurrentLanguage has a smaller version of the same problem, with an early return of the default when there is no preference service and, probably, the same call again at its end. Joining the service check and the GuidExists check with a short-circuiting condition leaves one path to the stored language and one to the default. The service is still never touched when it is null, and a stored Guid that matches no row still gives whatever Find returns, with no new fallback.

Sprite loading needs a little more care. Today one long expression inside the try block cuts off everything up to "Resources/" and then everything from the first dot, after which the same block handles the dictionary and Resources.Load. I split this into GetResourcesLoadPath, which does only the string work, and LoadSprite, which does only the cached load. The try block keeps a single return that calls both, so anything thrown by either still becomes "Invalid path name of resource." The read of resourcePath.Path also stays inside the block, so a null map is still reported the same way.

With a Path of "Assets/Art/Resources/Flags/de.png", the present expression takes "Flags/de.png" after the first split and "Flags/de" after the second, and uses that both as cache key and as load path. The new helper produces the same two values in two named steps. With "Assets/Art/Flags/de.png", the first split yields only one element, so index 1 throws. The present code turns that into the invalid path exception, and so does the new code, because the helper runs inside the same block.

For text, suppose a caller passes the identifier "xx" and no such language exists. Now the overload gets null from GetLanguageByIdentifier and returns "Language NOT found" itself. Afterwards it passes null on, and the private overload returns the same text before touching any assets. For sprites the same input gives null both before and after. If the language exists but the key does not, text still yields "Translation NOT found" and sprites still yield null.

One detail in the cache is easy to lose: a null from Resources.Load is stored as well, so a missing sprite is not loaded again on the next request. LoadSprite must therefore decide on the result of TryGetValue and not on whether the sprite is null. I also join the sprite checks for a missing asset and a wrong key type, since both return null; the short circuit keeps the key type from being read on a null asset. I leave the differing ways in which text and sprites read the key type alone, because I would have to check that they always agree.

Signatures, and the protected helpers used here, stay as they are, so the container binding of ILocalisationService to LocalisationService is unaffected. The database tests build the service with a context and a preference service, then require that mission titles and descriptions contain no "NOT found". Those calls go through the key and formatter overload without parameters and should get the same strings. The comments need to follow the rules they describe: the note on message strings moves to the text lookup, and the two ordering remarks in SetCurrentLanguage become one.

Useful tests would pin the observable edges. An unknown identifier should give the exact message for text and null for a sprite. Switching to a non-default language and back should store and then remove the preference, with one save and one event for each switch, and a handler that reads the current language should already get the new one. Selecting the active language again should raise nothing. For sprites, a path without "Resources/" should still throw the existing message, and asking twice for the same valid key should return the same sprite.

@@ -116,11 +116,7 @@
 
 		public Localisation GetCurrentLanguage()
 		{
-			if(gamePreferenceService == null)
-			{
-				return GetDefaultApplicationLanguage();
-			}
-			if (gamePreferenceService.GetGamePreferences().GuidExists(LocalisationPreferenceKey))
+			if (gamePreferenceService != null && gamePreferenceService.GetGamePreferences().GuidExists(LocalisationPreferenceKey))
 			{
 				// A stored Guid wins, and there is no fallback to the default if it matches no
 				// row.
@@ -146,74 +142,48 @@
 				throw new Exception("cannot change current language: gamePreferenceService is null.");
 			}
 			// The branch below compares against the default's Id, so a default row must exist.
-			if(GetDefaultApplicationLanguage() == null)
+			Localisation defaultLanguage = GetDefaultApplicationLanguage();
+			if(defaultLanguage == null)
 			{
 				throw new Exception("cannot change current language: default application language not set.");
 			}
 			// Choosing the language already in effect does nothing and raises no event.
-			if(GetCurrentLanguage() != null && GetCurrentLanguage().Id == newSelectedLanguage.Id)
+			Localisation currentLanguage = GetCurrentLanguage();
+			if(currentLanguage != null && currentLanguage.Id == newSelectedLanguage.Id)
 			{
 				return;
 			}
-			// When default -> don't save (just remove setting if any)
-			if(newSelectedLanguage.Id == GetDefaultApplicationLanguage().Id)
+			// When default -> don't store its Id (just remove setting if any)
+			if(newSelectedLanguage.Id == defaultLanguage.Id)
 			{
 				gamePreferenceService.GetGamePreferences().RemoveGuid(LocalisationPreferenceKey);
-				gamePreferenceService.UpdateGamePreferences();
-				// Raised only after the preference entry has been removed and saved.
-				TryInvokeOnLanguageChanged();
 			}else
 			{
-				// When NOT default language, set the language, and update preferences
 				gamePreferenceService.GetGamePreferences().SetGuid(LocalisationPreferenceKey, newSelectedLanguage.Id);
-				gamePreferenceService.UpdateGamePreferences();
-				// Raised only after the new Id has been stored and saved.
-				TryInvokeOnLanguageChanged();
-			}
+			}
+			gamePreferenceService.UpdateGamePreferences();
+			// Raised only after the preference entry has been removed or stored, and saved.
+			TryInvokeOnLanguageChanged();
 		}
 
 		public string GetTranslation(string key, IMessageFormatter messageFormatter, IDictionary<string, object> textParameters = null)
 		{
-			Localisation currentLanguage = GetCurrentLanguage();
-			if(currentLanguage == null)
-			{
-				// Failures come back as message strings rather than exceptions, so callers always
-				// get text to display.
-				return "Language NOT found";
-			}
-
-			return GetTranslation(currentLanguage, key, messageFormatter, textParameters);
+			return GetTranslation(GetCurrentLanguage(), key, messageFormatter, textParameters);
 		}
 
 		public string GetTranslation(string languageIdentifier, string key, IMessageFormatter messageFormatter, IDictionary<string, object> textParameters = null)
 		{
-			Localisation currentLanguage = GetLanguageByIdentifier(languageIdentifier);
-			if (currentLanguage == null)
-			{
-				return "Language NOT found";
-			}
-			return GetTranslation(currentLanguage, key, messageFormatter, textParameters);
+			return GetTranslation(GetLanguageByIdentifier(languageIdentifier), key, messageFormatter, textParameters);
 		}
 
 		public Sprite GetSprite(string key)
 		{
-			Localisation currentLanguage = GetCurrentLanguage();
-			if (currentLanguage == null)
-			{
-				// Sprite lookups report every failure as null instead.
-				return null;
-			}
-			return GetSprite(currentLanguage, key);
+			return GetSprite(GetCurrentLanguage(), key);
 		}
 
 		public Sprite GetSprite(string languageIdentifier, string key)
 		{
-			Localisation currentLanguage = GetLanguageByIdentifier(languageIdentifier);
-			if (currentLanguage == null)
-			{
-				return null;
-			}
-			return GetSprite(currentLanguage, key);
+			return GetSprite(GetLanguageByIdentifier(languageIdentifier), key);
 		}
 
 		protected Localisation GetDefaultApplicationLanguage()
@@ -231,11 +201,25 @@
 			}
 		}
 
-		private string GetTranslation(Localisation localisation, string key, IMessageFormatter messageFormatter, IDictionary<string, object> textParameters = null)
+		/// <summary>
+		/// Finds the asset of the given language whose key string matches; null when there is none.
+		/// </summary>
+		private LocalisedAsset FindLocalisedAsset(Localisation localisation, string key)
 		{
 			// Scans loaded assets in memory, so LocalisedAssets and each LocalisationKey must be
 			// populated; the first match wins if a key repeats.
-			LocalisedAsset localisedAsset = localisation.LocalisedAssets.Where(t => t.LocalisationKey.Key == key).FirstOrDefault();
+			return localisation.LocalisedAssets.Where(t => t.LocalisationKey.Key == key).FirstOrDefault();
+		}
+
+		private string GetTranslation(Localisation localisation, string key, IMessageFormatter messageFormatter, IDictionary<string, object> textParameters = null)
+		{
+			// Failures come back as message strings rather than exceptions, so callers always
+			// get text to display.
+			if(localisation == null)
+			{
+				return "Language NOT found";
+			}
+			LocalisedAsset localisedAsset = FindLocalisedAsset(localisation, key);
 			if(localisedAsset == null)
 			{
 				return "Translation NOT found";
@@ -257,14 +241,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Strips the folders up to Resources and the file extension, so
+		/// "Assets/Art/Resources/Flags/de.png" becomes "Flags/de".
+		/// </summary>
+		private static string GetResourcesLoadPath(string assetPath)
+		{
+			string pathInResources = assetPath.Split(new string[] { "Resources/" }, StringSplitOptions.None)[1];
+			return pathInResources.Split(new string[] { "." }, StringSplitOptions.None)[0];
+		}
+
+		private Sprite LoadSprite(string loadPath)
+		{
+			Sprite sprite;
+			// A cached null counts as loaded, so a missing sprite is not looked up again.
+			if (!loadedSprites.TryGetValue(loadPath, out sprite))
+			{
+				sprite = Resources.Load<Sprite>(loadPath);
+				loadedSprites.Add(loadPath, sprite);
+			}
+			return sprite;
+		}
+
 		private Sprite GetSprite(Localisation localisation, string key)
 		{
-			LocalisedAsset localisedAsset = localisation.LocalisedAssets.Where(t => t.LocalisationKey.Key == key).FirstOrDefault();
-			if (localisedAsset == null)
+			// A missing language, asset or value is reported as null instead of a message.
+			if (localisation == null)
 			{
 				return null;
 			}
-			if (localisedAsset.LocalisationKey.GetLocalisedKeyType() != LocalisedKeyType.Image)
+			LocalisedAsset localisedAsset = FindLocalisedAsset(localisation, key);
+			if (localisedAsset == null || localisedAsset.LocalisationKey.GetLocalisedKeyType() != LocalisedKeyType.Image)
 			{
 				return null;
 			}
@@ -280,18 +287,7 @@
 
 			try
 			{
-				// Remove the folder structure to the Torrotec/Resources path, and strip the file extension
-				string dynamicLoadFilePath = resourcePath.Path.Split(new string[] { "Resources/" }, StringSplitOptions.None)[1].Split(new string[] { "." }, StringSplitOptions.None)[0];
-				Sprite ret;
-				// For Path "Assets/Art/Resources/Flags/de.png" the load path is "Flags/de", which
-				// also keys the cache.
-				if (loadedSprites.TryGetValue(dynamicLoadFilePath, out ret))
-				{
-					return ret;
-				}
-				ret = Resources.Load<Sprite>(dynamicLoadFilePath);
-				loadedSprites.Add(dynamicLoadFilePath, ret);
-				return ret;
+				return LoadSprite(GetResourcesLoadPath(resourcePath.Path));
 			}
 			catch
 			{
